The order in which ad networks are tried is fixed in the code. Interstitials always go Flurry, Inmobi, Tapjoy, AppLovin, and the banner alternates between Flurry and Inmobi. The retry limits are hand-set numbers that only match those exact lists. Changing priorities for a build or region, or dropping a network, means editing several switches and counters and keeping them in step.

The order should be settable per scene in the inspector. Every listed network should still be tried once per request. The shipped default order must behave exactly as it does today.

The manager keeps two private enum fields, interstitialNetworkToUse and bannerNetworkToUse, both starting at Flurry. ShowInterstitial resets a try counter and shows on the current network. When a network reports failure it calls ShowInterstitial_TryAnother, and the Flurry, Inmobi and Tapjoy managers do exactly that. That method checks the counter against a hard-coded limit, bumps it, and advances the network through a switch: Flurry to Inmobi, Inmobi to Tapjoy, Tapjoy to AppLovin, anything else back to Flurry. The banner side does the same with a limit of 0 and a two-way switch.

The order is encoded twice: once in the advancing switch and once in the limit. The comment above `countInterstitialTryNumber > 2` explains that 2 means "four networks", so the two facts have to stay in step by hand. Reordering, dropping a network for a market where it performs badly, or putting AppLovin first all need code changes in several places. That is the gap: the order is really configuration, but it lives in control flow.

I will replace the enum fields with an index into an ordered array per ad kind. The arrays are public, so they appear in the inspector, and they default to the current orders: Flurry, Inmobi, Tapjoy, AppLovin for interstitials, and Flurry, Inmobi for the banner. Advancing becomes `(index + 1) % order.Length`. The limit becomes `count >= order.Length - 1`, which means every entry is tried once per request. For length 4 that is `count >= 3`, identical to `count > 2`. For length 2 it is `count >= 1`, identical to `count > 0`. With the default arrays the existing behaviour is reproduced exactly, including the detail that the index is not reset between requests. The next ShowInterstitial starts on whichever network was last tried, just as the enum field did.

I considered a smaller step: keep the switches but derive the limits from a constant. That removes one duplication but still leaves the order unconfigurable. I also considered a per-network enabled flag. Flags cannot express priority, and priority is the thing worth tuning. An ordered array covers enabling, disabling and reordering in one field.

Configurability brings cases the hard-coded version never had. An empty or missing array would make the modulo divide by zero. So the current order is always read through a small getter that falls back to a static default copy when the array is null or empty. The public fields are initialised as clones of those defaults, so the two can never drift apart. Editing one component in the inspector cannot touch the shared defaults either.

The array can also be changed at runtime, and the stored index may then point past its end. Reading the current network therefore treats an out-of-range index as 0. Advancing uses the modulo, which also folds a too-large index back into range.

A listed network may not support the kind of ad. This manager only has a banner path for Flurry and Inmobi, so Tapjoy or AppLovin in the banner order have nothing to call. Today's default branches would silently show Flurry for them, which would try Flurry twice and hide the misconfiguration. I will give each ad kind an explicit case per network it supports. The default branch then moves straight on to the next entry by calling the TryAnother method. That consumes one try slot, which is correct, because the limit counts entries in the order and the skipped entry is one of them. The recursion is bounded by the same counter.

The one visible difference from today is in those default branches. An enum value outside the handled set used to fall back to Flurry and is now skipped. No such value can reach the switches with the default arrays, so nothing changes for existing setups.

Duplicates are allowed and simply tried twice, which is a legitimate way to give one network two chances. A single-entry order means `count >= 0` is always true, so a failure ends the request immediately. That matches the idea of one network and no fallback.

Take the default interstitial order as a first example. ShowInterstitial shows Flurry at index 0. On failure, `0 >= 3` is false, the counter becomes 1 and the index becomes 1, so Inmobi is shown. Tapjoy follows at count 2 and AppLovin at count 3. A fourth failure hits `3 >= 3` and resets the counter. The old code gives the same sequence and the same stop.

For a banner order of Inmobi, Tapjoy, Flurry, Start shows Inmobi. On failure the counter becomes 1 and Tapjoy is selected. Tapjoy has no banner path here, so the code moves on: `1 >= 2` is false, the counter becomes 2, and Flurry is shown. If Flurry also fails, `2 >= 2` resets and no banner is shown. Under the old code that order could not be expressed at all.

Nothing outside the file needs to change. The fields that the scene setup assigns keep their names and types. ShowInterstitial, ShowInterstitial_TryAnother and ShowBanner_TryAnother keep their signatures and are still what the network managers call on failure. Start still shows the banner first. The ad-free check still sits at the top of both show methods, before any network is chosen, so bought ad-free status still blocks everything. Because the skip path returns through that check as well, an ad-free player never loops. The class summary and the two retry comments mention four networks and a fixed order, so I will reword them to describe the configured order.

A test should pin down the cases above. It should check the default interstitial sequence and the stop after the fourth failure, and the banner alternation with its stop after the second failure. It should also cover a custom order with an unsupported entry being skipped, an empty array falling back to the default, and an index left out of range after shortening the array. Each should confirm that no exception occurs and that the first entry is used.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows interstitials and the banner on one ad network at a time and moves to the next network
-/// when one fails. Nothing is shown while the player has bought the ad-free pack.
+/// in the configured order when one fails. Nothing is shown while the player has bought the
+/// ad-free pack.
 /// </summary>
 public class MyAdNetworkSelectManager : MonoBehaviour
 {
@@ -12,8 +13,27 @@
 	public MyTapjoyManager 				TapjoyManager;
 	public MyAppLovinManager 			AppLovinManager;
 
-	private MyAdNetworkEnum 			interstitialNetworkToUse = MyAdNetworkEnum.Flurry;
-	private MyAdNetworkEnum 			bannerNetworkToUse = MyAdNetworkEnum.Flurry;
+	private static readonly MyAdNetworkEnum[] defaultInterstitialNetworkOrder = new MyAdNetworkEnum[]
+	{
+		MyAdNetworkEnum.Flurry,
+		MyAdNetworkEnum.Inmobi,
+		MyAdNetworkEnum.Tapjoy,
+		MyAdNetworkEnum.AppLovin
+	};
+
+	private static readonly MyAdNetworkEnum[] defaultBannerNetworkOrder = new MyAdNetworkEnum[]
+	{
+		MyAdNetworkEnum.Flurry,
+		MyAdNetworkEnum.Inmobi
+	};
+
+	// Order in which the networks are tried, settable in the inspector. An empty order falls back
+	// to the default one. Networks that cannot show that kind of ad are skipped.
+	public MyAdNetworkEnum[] 			InterstitialNetworkOrder = (MyAdNetworkEnum[]) defaultInterstitialNetworkOrder.Clone();
+	public MyAdNetworkEnum[] 			BannerNetworkOrder = (MyAdNetworkEnum[]) defaultBannerNetworkOrder.Clone();
+
+	private int 						interstitialNetworkIndex = 0;
+	private int 						bannerNetworkIndex = 0;
 
 	int countInterstitialTryNumber = 0;
 	int countBannerTryNumber = 0;
@@ -33,9 +53,11 @@
 
 	public void ShowInterstitial_TryAnother ()
 	{
-		// Each of the four networks is tried once per ShowInterstitial; after that the counter
+		MyAdNetworkEnum[] order = getInterstitialNetworkOrder();
+
+		// Each network in the order is tried once per ShowInterstitial; after that the counter
 		// resets and no interstitial is shown this time.
-		if (countInterstitialTryNumber > 2)
+		if (countInterstitialTryNumber >= order.Length - 1)
 		{
 			countInterstitialTryNumber = 0;
 			return;
@@ -43,25 +65,8 @@
 
 		countInterstitialTryNumber ++;
 
-		// Order: Flurry, Inmobi, Tapjoy, AppLovin, then around.
-		switch (interstitialNetworkToUse)
-		{
-			case MyAdNetworkEnum.Flurry:
-				interstitialNetworkToUse = MyAdNetworkEnum.Inmobi;
-				break;
-
-			case MyAdNetworkEnum.Inmobi:
-				interstitialNetworkToUse = MyAdNetworkEnum.Tapjoy;
-				break;
-
-			case MyAdNetworkEnum.Tapjoy:
-				interstitialNetworkToUse = MyAdNetworkEnum.AppLovin;
-				break;
-
-			default:
-				interstitialNetworkToUse = MyAdNetworkEnum.Flurry;
-				break;
-		}
+		// Next network in the configured order, then around.
+		interstitialNetworkIndex = (interstitialNetworkIndex + 1) % order.Length;
 
 		showInterstitialOnNetwork();
 	}
@@ -73,8 +78,12 @@
 			return;
 		}
 
-		switch (interstitialNetworkToUse)
+		switch (getCurrentInterstitialNetwork())
 		{
+			case MyAdNetworkEnum.Flurry:
+				FlurryManager.ShowInterstitial();
+				break;
+
 			case MyAdNetworkEnum.Inmobi:
 				InmobiManagerInterstitial.ShowInterstitial();
 				break;
@@ -88,18 +97,43 @@
 				break;
 
 			default:
-				FlurryManager.ShowInterstitial();
+				// No interstitial on this network; go on with the next one.
+				ShowInterstitial_TryAnother();
 				break;
 		}
+	}
+
+	private MyAdNetworkEnum[] getInterstitialNetworkOrder ()
+	{
+		if (InterstitialNetworkOrder == null || InterstitialNetworkOrder.Length == 0)
+		{
+			return defaultInterstitialNetworkOrder;
+		}
+
+		return InterstitialNetworkOrder;
+	}
+
+	private MyAdNetworkEnum getCurrentInterstitialNetwork ()
+	{
+		MyAdNetworkEnum[] order = getInterstitialNetworkOrder();
+
+		if (interstitialNetworkIndex >= order.Length)
+		{
+			interstitialNetworkIndex = 0;
+		}
+
+		return order[interstitialNetworkIndex];
 	}
 	#endregion
 
 	#region banner
 	public void ShowBanner_TryAnother ()
 	{
-		// The other banner network is tried once; if it fails too the counter resets and no banner
-		// is shown.
-		if (countBannerTryNumber > 0)
+		MyAdNetworkEnum[] order = getBannerNetworkOrder();
+
+		// Each other network in the order is tried once; if they all fail the counter resets and
+		// no banner is shown.
+		if (countBannerTryNumber >= order.Length - 1)
 		{
 			countBannerTryNumber = 0;
 			return;
@@ -107,16 +141,7 @@
 
 		countBannerTryNumber ++;
 
-		switch (bannerNetworkToUse)
-		{
-			case MyAdNetworkEnum.Flurry:
-				bannerNetworkToUse = MyAdNetworkEnum.Inmobi;
-				break;
-
-			default:
-				bannerNetworkToUse = MyAdNetworkEnum.Flurry;
-				break;
-		}
+		bannerNetworkIndex = (bannerNetworkIndex + 1) % order.Length;
 
 		showBannerOnNetwork();
 	}
@@ -128,16 +153,43 @@
 			return;
 		}
 
-		switch (bannerNetworkToUse)
+		switch (getCurrentBannerNetwork())
 		{
+			case MyAdNetworkEnum.Flurry:
+				FlurryManager.ShowBanner(MyBannerSizeEnum.Banner_320x50);
+				break;
+
 			case MyAdNetworkEnum.Inmobi:
 				InmobiManagerBanner.ShowBanner(MyBannerSizeEnum.Banner_320x50);
 				break;
 
 			default:
-				FlurryManager.ShowBanner(MyBannerSizeEnum.Banner_320x50);
+				// No banner on this network; go on with the next one.
+				ShowBanner_TryAnother();
 				break;
 		}
 	}
+
+	private MyAdNetworkEnum[] getBannerNetworkOrder ()
+	{
+		if (BannerNetworkOrder == null || BannerNetworkOrder.Length == 0)
+		{
+			return defaultBannerNetworkOrder;
+		}
+
+		return BannerNetworkOrder;
+	}
+
+	private MyAdNetworkEnum getCurrentBannerNetwork ()
+	{
+		MyAdNetworkEnum[] order = getBannerNetworkOrder();
+
+		if (bannerNetworkIndex >= order.Length)
+		{
+			bannerNetworkIndex = 0;
+		}
+
+		return order[bannerNetworkIndex];
+	}
 	#endregion
 }
